The endian helpers only understand integers. Anyone who has a float or double in the other byte order must switch the matching integer and then reinterpret its bits by hand. An ordinary cast in place of that step compiles cleanly and gives a wrong number.

Please let callers go from switched raw bits to a single or double precision value, and from such a value back to switched raw bits, in one call each. No bits of ordinary values may be lost on the way. The existing integer helpers must keep their names and results.

The class describes itself as static helpers to switch between big and little endian, but the methods I am working beside take and return integers. The signed versions, `Switch(int)` and `Switch(long)`, cast to the unsigned type, switch there and cast back, so they are purely bit movers. That is exactly what a floating point value needs too, yet nothing here connects the two. A caller holding a float has to know that its bits must be carried in an integer, find the right `BitConverter` calls and apply them in the right order.

The trap is that C# makes the wrong version easy to write. Take 1.0f, whose bits are 0x3F800000. Stored big endian and loaded as a little endian int, it arrives as 0x0000803F, or 32831. `Endian.Switch(32831)` correctly gives 0x3F800000, but as an int that is 1065353216. Assign it to a float and the compiler converts it silently, so the caller ends up with 1065353216f instead of 1. With `SwitchToSingle(32831)` the same input gives 1.0f, because the switched bits are reinterpreted and not converted.

The other direction fails in a similar way. To write 2.5f today, a caller who casts to int first gets 2, and `Endian.Switch(2)` gives 0x02000000. The fraction is gone and the layout is that of an integer. The bits of 2.5f are 0x40200000, so the right answer is 0x00002040, which is 8256, and `SwitchToInt32(2.5f)` returns that. Doubles behave alike: 1.0 has the bits 0x3FF0000000000000, its switched form is 0xF03F, or 61503, and the two double helpers map between those values.

The obvious design would be two more `Switch` overloads, float to float and double to double. I decide against it. A float whose bytes are reversed is not a meaningful number, and its pattern can happen to be a signalling NaN. Some runtimes may quiet such a value merely by moving it through a floating point register, which changes a bit before it is ever written out. Keeping the switched form in an int or long avoids that: only the properly ordered value is ever typed as float or double.

That is why the new methods have their own names and an integer on the switched side. `SwitchToSingle` and `SwitchToDouble` take switched bits and return a number, while `SwitchToInt32` and `SwitchToInt64` take a number and return switched bits. The names say what comes out, which matters when the result could otherwise be converted without a warning. They also leave the `Switch` overload set alone, so overload resolution for every existing call stays as it is. I pick signed integers because `BitConverter.DoubleToInt64Bits` and `Int64BitsToDouble` already use long, and using int for the single precision pair keeps the two consistent.

For double, those two library methods do the reinterpretation directly. For float, the equivalent pair on int is missing from older frameworks, and I have not checked which one this project targets. Going through `BitConverter.GetBytes` with `ToSingle` or `ToInt32` works everywhere. Both halves use the machine's own byte order, so that order cancels out and only the explicit `Endian.Switch` changes anything. The cost is a four byte array per call, which I accept for a helper of this kind; unsafe code or a union struct would be more machinery than this needs.

Edge values follow from the fact that only bits move. Negative zero is 0x80000000, so `SwitchToInt32(-0.0f)` gives 0x00000080, or 128, and switching back restores the sign. Infinities and subnormal values get no special treatment and need none. The one soft spot is a NaN with an unusual payload: once it is a float or double, the platform may normalise it, and no method returning those types can fully prevent that. I would not promise payload preservation for signalling NaNs.

On the calling side, `IsoBinaryReader` passes its 16, 32 and 64 bit integer reads through `Endian.Switch`, and those calls keep their present results because the integer bodies do not change. Whether that reader also handles single and double reads still has to be checked. If it does not, it could hand `base.ReadInt32()` to `SwitchToSingle`, but that is a separate step. The class summary should gain a remark on floating point numbers, since the reason their switched form is an integer is not obvious from the signatures.

Tests should pin literal values and not only round trips, because two matching mistakes would cancel in a round trip. I would check 32831 against 1.0f and 61503 against 1.0 in both directions, plus 2.5f against 8256 to catch a numeric cast creeping in. Negative zero deserves a comparison of bits, as it compares equal to positive zero. Round trips over the infinities and the largest and smallest finite values then complete the picture.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Static helpers to switch between big and little endian.
     /// </summary>
+    /// <remarks>
+    /// Floating point numbers in the other endian are held as integers, because their switched
+    /// bits are no meaningful number and may not survive being stored as one.
+    /// </remarks>
     public static class Endian
     {
         /// <summary>
@@ -16,6 +20,17 @@
         {
             // Reinterprets the bits through uint so the sign bit moves along with its byte.
             return (int)Endian.Switch((uint)x);
+        }
+
+        /// <summary>
+        /// Switches endian for the raw bits of a single precision number.
+        /// </summary>
+        /// <param name="x">Bits of the number in the other endian.</param>
+        /// <returns>Number that the switched bits stand for.</returns>
+        public static float SwitchToSingle(int x)
+        {
+            // Example: 0x0000803F becomes 0x3F800000, the bits of 1.0f.
+            return BitConverter.ToSingle(BitConverter.GetBytes(Endian.Switch(x)), 0);
         }
 
         /// <summary>
@@ -60,6 +75,17 @@
         }
 
         /// <summary>
+        /// Switches endian for a double precision number.
+        /// </summary>
+        /// <param name="x">Number to switch.</param>
+        /// <returns>Raw bits of the number with switched endian.</returns>
+        public static long SwitchToInt64(double x)
+        {
+            // Example: 1.0 has the bits 0x3FF0000000000000, which become 0x000000000000F03F.
+            return Endian.Switch(BitConverter.DoubleToInt64Bits(x));
+        }
+
+        /// <summary>
         /// Switches endian for a signed long integer.
         /// </summary>
         /// <param name="x">Number to switch.</param>
@@ -67,6 +93,17 @@
         public static long Switch(long x)
         {
             return (long)Endian.Switch((ulong)x);
+        }
+
+        /// <summary>
+        /// Switches endian for the raw bits of a double precision number.
+        /// </summary>
+        /// <param name="x">Bits of the number in the other endian.</param>
+        /// <returns>Number that the switched bits stand for.</returns>
+        public static double SwitchToDouble(long x)
+        {
+            // Example: 0x000000000000F03F becomes 0x3FF0000000000000, the bits of 1.0.
+            return BitConverter.Int64BitsToDouble(Endian.Switch(x));
         }
 
         /// <summary>
@@ -79,5 +116,16 @@
             // Example: 0x11223344 becomes 0x44332211.
             return x << 24 | (x & 0x0000ff00u) << 8 | (x & 0x00ff0000u) >> 8 | x >> 24;
         }
+
+        /// <summary>
+        /// Switches endian for a single precision number.
+        /// </summary>
+        /// <param name="x">Number to switch.</param>
+        /// <returns>Raw bits of the number with switched endian.</returns>
+        public static int SwitchToInt32(float x)
+        {
+            // Example: 1.0f has the bits 0x3F800000, which become 0x0000803F.
+            return Endian.Switch(BitConverter.ToInt32(BitConverter.GetBytes(x), 0));
+        }
     }
 }
